When an item's DatabaseIDChanged is raised on a background thread, that thread is held until every listener has run on the manager's dispatcher thread. If the dispatcher thread is itself waiting for that background work, both hang. Let the owner of a manager choose that background raises do not wait for listeners. Waiting must stay the default, and raises on the dispatcher thread must still deliver before returning.

The handler built in the constructor sends every raise through Dispatcher.Invoke, and its own comment says that the raising thread waits there until every listener has been called. That is a safe default, because code after the raise can rely on listeners having finished. It also ties the raising thread to whatever the dispatcher thread is doing. If the dispatcher thread is blocked on the very worker that raises the event, the Invoke never completes and neither side moves. Nothing in the handler lets the owner opt out of the wait.

I add a WaitForListeners property on the manager, true from the start. When it is false and the raise comes from another thread, the handler queues the same delegate with BeginInvoke and returns. The choice belongs on the manager and not on each listener, since one handler delivers to all listeners of an item through a single DeliverEvent call. Replacing Invoke outright would be shorter, but it would silently change the timing for everyone who depends on the wait today. The flag is normally set on the dispatcher thread and read on whichever thread raises, so its field is volatile.

Take a worker that raises the event while the dispatcher thread sits in a Join on that worker. Under the present lines the worker stops in Invoke and the Join never returns. With WaitForListeners set to false, CheckAccess gives false on the worker, the call is queued, the worker finishes, the Join returns, and the listeners run once the dispatcher gets to its queue. With the property left at true, the same case still takes the Invoke branch and behaves as it does now. A raise on the dispatcher thread has CheckAccess true, so it goes through Invoke whatever the setting. Both calls leave the priority at its default, so a raise there should not overtake deliveries that workers queued earlier.

Not waiting has consequences that whoever turns it on must accept. A listener may run after the item has changed again, so it should read the item's current state. A listener removed before the queued call runs is probably skipped, because DeliverEvent looks up its listeners at delivery time. An exception from a listener no longer reaches the raising thread; it surfaces on the dispatcher instead. The comment at the top of the file promises a blocking Invoke for every raise, which stops being true, so it has to describe both modes.

A test should pin down three things. With the default, a worker's raise returns only after the listener has run. With the property false, a worker's raise returns while the dispatcher thread is still busy, and the listener then runs once on the dispatcher thread with the same sender and arguments. With the property false, a raise on the dispatcher thread has already called the listener when it returns.

@@ -2,8 +2,9 @@
  * Relays DatabaseIDChanged from any RepositoryItem to weakly held listeners, running them on the
  * thread that owns this manager. AddListener and RemoveListener accept any RepositoryItem. The
  * base class calls StartListening on an item's first listener and StopListening after its last.
- * The attached handler marshals every raise through a blocking Dispatcher.Invoke before
- * DeliverEvent.
+ * The attached handler marshals every raise to that thread before DeliverEvent. By default it
+ * uses a blocking Dispatcher.Invoke; with WaitForListeners set to false, raises from other
+ * threads are queued with Dispatcher.BeginInvoke instead.
  */
 using System;
 using System.Windows;
@@ -19,17 +20,35 @@
         {
             this._handler = delegate(object s, EventArgs a)
             {
-                // The raising thread waits here until every listener has been called on the
-                // dispatcher thread.
-                base.Dispatcher.Invoke(
-                    new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
+                Action<object, EventArgs> deliver = delegate(object s2, EventArgs a2)
+                {
+                    CurrentManager.DeliverEvent(s2, a2);
+                };
+
+                if (this._waitForListeners || base.Dispatcher.CheckAccess())
+                {
+                    // The raising thread waits here until every listener has been called on the
+                    // dispatcher thread.
+                    base.Dispatcher.Invoke(deliver, new object[] { s, a });
+                }
+                else
+                {
+                    base.Dispatcher.BeginInvoke(deliver, new object[] { s, a });
+                }
             };
         }
+
+        // Whether a raise on another thread waits for this manager's listeners to finish. A raise
+        // on the dispatcher thread always does. When false, listeners may run after the item has
+        // changed again, and their exceptions surface on the dispatcher, not at the raise.
+        public bool WaitForListeners
+        {
+            get { return this._waitForListeners; }
+            set { this._waitForListeners = value; }
+        }
+
+        // Read on the raising thread, so it must be volatile.
+        private volatile bool _waitForListeners = true;
 
         public static RepositoryItemDatabaseIDChangedEventManager CurrentManager
         {
